The customize page does not reliably show the saved settings when it is filled again. Several options are only ever switched on from their setting, never off: the delete options, the fix option panels, the custom killfeed font, transparent viewmodels and most health-cross, overheal and health-bar choices. The shadow-blur and image-hitmarker options are only switched off. After a reset or a changed setting, the page can therefore show boxes and panels that no longer match what is saved. Every reload should leave each control exactly matching its saved value, in both directions, while keeping the existing fallbacks.

updateFixesPage is the single place that copies saved settings onto the customize controls. MainWindow_Load calls it for an existing installation, and other parts of the program call it again later, so it is used as a refresh as well as a first fill. A refresh only works if every assignment is total. Each control must end up in the state its setting describes, not just move towards it.

Many assignments in the method are only one-way, and its own comments say so. fixCrosshairShadowBlur is unchecked when its setting is false and otherwise left alone. transparentViewmodels is only ever checked. The delete group is written as fourteen blocks of the form "if setting then Checked = true", and the comment admits that a box already checked stays checked when its setting is false. The seven fix panels follow the same pattern: fontCrosshairPanel, the shadow and hitmarker panels, and bookmark1panel to bookmark4panel can be shown but never hidden. killfeedCustom turns kfCustomFont and kfFontPanel on, never off. fixImageHitmarker is the reverse case: it is only ever unchecked, and only when the installation is not new.

The radio groups have a related gap. The health-cross block checks fixHealthCrossCross only when all four shape settings are false. If any of them is true, the block does nothing, and the comment says the controls are left as they are. Overheal does the same over eight flags, and the health-bar group only ever checks fixMediumHealthBar. enableSelectedOverrideCheckboxes runs first and probably checks the selected overrides, but its name and the one-way code after it suggest it does not uncheck anything. A shape that was checked before a reload can therefore stay checked next to, or instead of, the saved one.

Take deleteMOTD saved as false while the box is still checked from an earlier state. Today the if-block is skipped and the box stays checked, so the page shows a deletion the settings no longer ask for. With a direct assignment of the setting to Checked, the box becomes unchecked. Likewise, if fixBookmark2 is false but bookmark2panel was visible, today the panel stays visible; afterwards Visible is set to false.

For the health cross, take fixHealthCrossCircle true and the other three false, with fixHealthCrossCross checked from before. Today the all-false test fails, the block does nothing, and the cross stays checked. With the new code the fallback flag is false, so fixHealthCrossCross.Checked becomes false and fixHealthCrossCircle.Checked becomes true. With all four false, the fallback is true and the cross is checked, the same as today.

I considered adding else branches to every if, as the captions-outline block already does. That would double the size of a method that is already long, so I use the plain form instead: control property = setting. It is shorter, it reads as the rule it expresses, and it makes the two directions impossible to get out of step. The three outline checkboxes are already written in both directions with if/else. I collapse them into the same single-assignment form so the method follows one pattern. The comment that says the damage outlines are two-way "unlike the one-way settings above" would become false, so it is reworded.

The fallbacks have to survive. For the health cross and overheal groups, the all-false test is stored in a local before any Checked assignment and then ORed into the cross shape. The fallback is then decided from the saved values alone, not from a control state that the assignments are changing. The health bar works the same way: the medium bar is checked exactly when neither small nor big is set, and unchecked otherwise.

Radio buttons raise two ordering questions. First, setting a radio button's Checked to false in code is allowed, and setting one to true unchecks its siblings if they share a container. I write every member of each group explicitly, so the result does not depend on that automatic behaviour or on grouping I have not confirmed. Second, CheckedChanged handlers may write back to the settings. Each assignment gives a value that agrees with the saved state, so any such write-back probably stores what is already saved and the two converge. The exception is data in which two shapes of one group are both true: there the last assignment wins, which is no worse than today.

fixImageHitmarker keeps its new-installation exception. On a new installation the control still keeps its own state. For an existing installation it now follows the setting both ways instead of only being unchecked. The condition becomes just !newInstallation(), and the setting is assigned inside it.

Some parts are left alone on purpose. The font-size blocks keep their zero check, because zero deliberately means unset there and the control keeps its current value. The fontMode ifs stay as they are: making every radio button in that group follow the setting would uncheck them all for an unknown value, which changes what fontVersionChanged sees. teamIndicator and the two custom panels for captions and damage account already write every case. The killfeed positions still keep the textbox text when the setting is empty.

A caller will notice only that the page now also switches things off. Boxes are unchecked, panels hidden and radio buttons cleared whenever their saved value says so. Because CheckedChanged now also fires for transitions to false, any handler that enables the save button or toggles a panel may run more often on reload. For kfCustomFont I set kfFontPanel.Visible explicitly afterwards, so the panel matches even if a handler also touches it.

The comments change with the code. The opening remark about the one-way pattern now says that every setting is written in both directions. The delete and fixes comments describe both directions. The killfeed comment no longer says "never off". The health-cross and health-bar comments say that non-selected shapes are unchecked.

A test should fill the page twice with different settings. It should check all delete boxes and fix settings, call updateFixesPage, then clear them and call it again, and assert that every delete box is unchecked and every fix panel hidden. For the radio groups, it should save circle after cross and assert that only circle is checked, then save nothing and assert the cross fallback returns. It should also pin down that fixImageHitmarker is untouched on a new installation and follows the setting otherwise.

@@ -37,43 +37,49 @@
 
             opacities("load");
 
-            // Only the false case is written, so the control is unchecked when the setting is off
-            // and otherwise keeps whatever state it already has. The same one-way pattern is used
-            // for transparentViewmodels and for the delete and panel settings further down.
-            if (!Properties.Settings.Default.fixCrosshairShadowBlur)
-            {
-                fixCrosshairShadowBlur.Checked = false;
-            }
-
-            if (Properties.Settings.Default.transparentViewmodels)
-            {
-                transparentViewmodels.Checked = true;
-            }
-
-            // When none of the four health-cross shape settings is true, the cross shape is
-            // checked so that one option is selected. For example, all four false gives the cross.
-            // If any one is true, this block does nothing and the controls are left as they are.
-            if (!Properties.Settings.Default.fixHealthCrossCross && !Properties.Settings.Default.fixHealthCrossCircle && !Properties.Settings.Default.fixHealthCrossBar && !Properties.Settings.Default.fixHealthCrossSquare)
-            {
-                fixHealthCrossCross.Checked = true;
-            }
+            // Every setting below is written in both directions, so a control is checked when its
+            // setting is on and unchecked when it is off, whatever state it had before. This keeps
+            // the page in step with the saved settings when it is filled again after they change.
+            fixCrosshairShadowBlur.Checked = Properties.Settings.Default.fixCrosshairShadowBlur;
+            transparentViewmodels.Checked = Properties.Settings.Default.transparentViewmodels;
+
+            // Each health-cross shape follows its own setting. When none of the four is true, the
+            // cross shape is checked so that one option is selected. For example, all four false
+            // gives the cross, and a saved circle unchecks a cross left checked from before. The
+            // fallback is worked out from the settings before any control changes.
+            bool noHealthCrossShape = !Properties.Settings.Default.fixHealthCrossCross && !Properties.Settings.Default.fixHealthCrossCircle && !Properties.Settings.Default.fixHealthCrossBar && !Properties.Settings.Default.fixHealthCrossSquare;
+
+            fixHealthCrossCross.Checked = Properties.Settings.Default.fixHealthCrossCross || noHealthCrossShape;
+            fixHealthCrossCircle.Checked = Properties.Settings.Default.fixHealthCrossCircle;
+            fixHealthCrossBar.Checked = Properties.Settings.Default.fixHealthCrossBar;
+            fixHealthCrossSquare.Checked = Properties.Settings.Default.fixHealthCrossSquare;
 
             // The overheal shapes follow the same rule over eight flags: all false falls back to
-            // the cross shape.
-            if (!Properties.Settings.Default.fixOverhealCross && !Properties.Settings.Default.fixOverhealCircle && !Properties.Settings.Default.fixOverhealBar && !Properties.Settings.Default.fixOverhealSquare && !Properties.Settings.Default.fixOverhealBlot && !Properties.Settings.Default.fixOverhealHeart && !Properties.Settings.Default.fixOverhealStar && !Properties.Settings.Default.fixOverhealFlower)
-            {
-                fixOverhealCross.Checked = true;
-            }
+            // the cross shape, and every other shape matches its own setting.
+            bool noOverhealShape = !Properties.Settings.Default.fixOverhealCross && !Properties.Settings.Default.fixOverhealCircle && !Properties.Settings.Default.fixOverhealBar && !Properties.Settings.Default.fixOverhealSquare && !Properties.Settings.Default.fixOverhealBlot && !Properties.Settings.Default.fixOverhealHeart && !Properties.Settings.Default.fixOverhealStar && !Properties.Settings.Default.fixOverhealFlower;
+
+            fixOverhealCross.Checked = Properties.Settings.Default.fixOverhealCross || noOverhealShape;
+            fixOverhealCircle.Checked = Properties.Settings.Default.fixOverhealCircle;
+            fixOverhealBar.Checked = Properties.Settings.Default.fixOverhealBar;
+            fixOverhealSquare.Checked = Properties.Settings.Default.fixOverhealSquare;
+            fixOverhealBlot.Checked = Properties.Settings.Default.fixOverhealBlot;
+            fixOverhealHeart.Checked = Properties.Settings.Default.fixOverhealHeart;
+            fixOverhealStar.Checked = Properties.Settings.Default.fixOverhealStar;
+            fixOverhealFlower.Checked = Properties.Settings.Default.fixOverhealFlower;
 
             // Grow and warning percent are assigned without a zero check, unlike the size values
             // further down.
             healthCrossGrow.Value = Properties.Settings.Default.healthCrossGrow;
             healthCrossWarningPercent.Value = Properties.Settings.Default.healthCrossWarningPercent;
 
-            // With neither the small nor the big health bar setting on, the medium bar is chosen,
-            // so the three sizes do not load with none selected.
-            if (!Properties.Settings.Default.fixSmallHealthBar && !Properties.Settings.Default.fixBigHealthBar)
-                fixMediumHealthBar.Checked = true;
+            // The small and big bars follow their settings. With neither on, the medium bar is
+            // chosen, so the three sizes do not load with none selected; with either on, the
+            // medium bar is unchecked.
+            bool mediumHealthBar = !Properties.Settings.Default.fixSmallHealthBar && !Properties.Settings.Default.fixBigHealthBar;
+
+            fixSmallHealthBar.Checked = Properties.Settings.Default.fixSmallHealthBar;
+            fixBigHealthBar.Checked = Properties.Settings.Default.fixBigHealthBar;
+            fixMediumHealthBar.Checked = mediumHealthBar;
 
             // Bookmark names and commands are copied as they are; their panels are shown further
             // down only when the matching fixBookmark setting is true.
@@ -91,12 +97,12 @@
             crosshairShadowCharacter.Text = Properties.Settings.Default.crosshairShadowCharacter;
             hitmarkerCharacter.Text = Properties.Settings.Default.hitmarkerCharacter;
 
-            // The image hitmarker is unchecked only for an existing installation whose setting is
-            // false. On a new installation the control keeps its own state even though the setting
-            // is false.
-            if (!Properties.Settings.Default.fixImageHitmarker && !newInstallation())
-            {
-                fixImageHitmarker.Checked = false;
+            // For an existing installation the image hitmarker follows its setting in both
+            // directions. On a new installation the control keeps its own state even though the
+            // setting is false.
+            if (!newInstallation())
+            {
+                fixImageHitmarker.Checked = Properties.Settings.Default.fixImageHitmarker;
             }
 
             // Each known fontMode string checks its radio button. The comparison is exact and
@@ -145,14 +151,7 @@
             }
 
             // Written in both directions, so the checkbox always matches the saved setting.
-            if (Properties.Settings.Default.closedCaptionsFontOutline)
-            {
-                closedCaptionsFontOutline.Checked = true;
-            }
-            else
-            {
-                closedCaptionsFontOutline.Checked = false;
-            }
+            closedCaptionsFontOutline.Checked = Properties.Settings.Default.closedCaptionsFontOutline;
 
             // The label shows the font name, and the preview then tries the family in regular
             // style and then in bold, since the Font constructor throws for a style the family
@@ -208,25 +207,10 @@
                 damageAccountDefault.Checked = true;
             }
 
-            // Both outline checkboxes are written in both directions, unlike the one-way settings
-            // above.
-            if (Properties.Settings.Default.damageAccountOutline)
-            {
-                damageAccountOutline.Checked = true;
-            }
-            else
-            {
-                damageAccountOutline.Checked = false;
-            }
-
-            if (Properties.Settings.Default.damageAccountCritOutline)
-            {
-                damageAccountCritOutline.Checked = true;
-            }
-            else
-            {
-                damageAccountCritOutline.Checked = false;
-            }
+            // Both outline checkboxes are written in both directions, like every other setting in
+            // this method.
+            damageAccountOutline.Checked = Properties.Settings.Default.damageAccountOutline;
+            damageAccountCritOutline.Checked = Properties.Settings.Default.damageAccountCritOutline;
 
             // The regular and critical damage fonts get the same regular-then-bold preview
             // fallback as the captions font.
@@ -304,13 +288,10 @@
 
             killfeedFontAntialias.Checked = Properties.Settings.Default.killfeedFontAntialias;
 
-            // Only the true case is handled: this method turns the custom killfeed font checkbox
-            // and its panel on, never off.
-            if (Properties.Settings.Default.killfeedCustom)
-            {
-                kfCustomFont.Checked = true;
-                kfFontPanel.Visible = true;
-            }
+            // The custom killfeed font checkbox and its panel both follow the setting, so a reload
+            // with the setting off unchecks the box and hides the panel.
+            kfCustomFont.Checked = Properties.Settings.Default.killfeedCustom;
+            kfFontPanel.Visible = Properties.Settings.Default.killfeedCustom;
 
             // Font tall fix
             if (Properties.Settings.Default.primaryFontHugeTall != 0)
@@ -402,115 +383,33 @@
             }
 
             // Delete Files
-            if (Properties.Settings.Default.deleteMOTD)
-            {
-                // Each delete option is only ever checked from its setting here, never unchecked,
-                // so a box that is already checked stays checked when its setting is false.
-                deleteMOTD.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteControlPointIcons)
-            {
-                deleteControlPointIcons.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteClassSelection)
-            {
-                deleteClassSelection.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteTeamMenu)
-            {
-                deleteTeamMenu.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteMainMenu)
-            {
-                deleteMainMenu.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteScoreboard)
-            {
-                deleteScoreboard.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteMMQuickplayPanel)
-            {
-                deleteMMQuickplayPanel.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteMMTrainingPanel)
-            {
-                deleteMMTrainingPanel.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteSourceScheme)
-            {
-                deleteSourceScheme.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteClosedCaptions)
-            {
-                deleteClosedCaptions.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteMapInfoMenu)
-            {
-                deleteMapInfoMenu.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteIntroMenu)
-            {
-                deleteIntroMenu.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deleteVotePanel)
-            {
-                deleteVotePanel.Checked = true;
-            }
-
-            if (Properties.Settings.Default.deletePopupNotification)
-            {
-                deletePopupNotification.Checked = true;
-            }
+            // Each delete option follows its setting in both directions, so a box that is already
+            // checked is unchecked when its setting is false.
+            deleteMOTD.Checked = Properties.Settings.Default.deleteMOTD;
+            deleteControlPointIcons.Checked = Properties.Settings.Default.deleteControlPointIcons;
+            deleteClassSelection.Checked = Properties.Settings.Default.deleteClassSelection;
+            deleteTeamMenu.Checked = Properties.Settings.Default.deleteTeamMenu;
+            deleteMainMenu.Checked = Properties.Settings.Default.deleteMainMenu;
+            deleteScoreboard.Checked = Properties.Settings.Default.deleteScoreboard;
+            deleteMMQuickplayPanel.Checked = Properties.Settings.Default.deleteMMQuickplayPanel;
+            deleteMMTrainingPanel.Checked = Properties.Settings.Default.deleteMMTrainingPanel;
+            deleteSourceScheme.Checked = Properties.Settings.Default.deleteSourceScheme;
+            deleteClosedCaptions.Checked = Properties.Settings.Default.deleteClosedCaptions;
+            deleteMapInfoMenu.Checked = Properties.Settings.Default.deleteMapInfoMenu;
+            deleteIntroMenu.Checked = Properties.Settings.Default.deleteIntroMenu;
+            deleteVotePanel.Checked = Properties.Settings.Default.deleteVotePanel;
+            deletePopupNotification.Checked = Properties.Settings.Default.deletePopupNotification;
 
             // Fixes
-            if (Properties.Settings.Default.fixFontCrosshair)
-            {
-                // The fix settings only reveal their option panels; they do not hide a panel that
-                // is already visible.
-                fontCrosshairPanel.Visible = true;
-            }
-
-            if (Properties.Settings.Default.fixFontCrosshairShadow)
-            {
-                fontCrosshairShadowPanel.Visible = true;
-            }
-
-            if (Properties.Settings.Default.fixFontHitmarker)
-            {
-                fontHitmarkerPanel.Visible = true;
-            }
-
-            if (Properties.Settings.Default.fixBookmark1)
-            {
-                bookmark1panel.Visible = true;
-            }
-
-            if (Properties.Settings.Default.fixBookmark2)
-            {
-                bookmark2panel.Visible = true;
-            }
-
-            if (Properties.Settings.Default.fixBookmark3)
-            {
-                bookmark3panel.Visible = true;
-            }
-
-            if (Properties.Settings.Default.fixBookmark4)
-            {
-                bookmark4panel.Visible = true;
-            }
+            // Each fix setting shows its option panel when on and hides it when off, so a panel
+            // left visible earlier is hidden again when its setting is false.
+            fontCrosshairPanel.Visible = Properties.Settings.Default.fixFontCrosshair;
+            fontCrosshairShadowPanel.Visible = Properties.Settings.Default.fixFontCrosshairShadow;
+            fontHitmarkerPanel.Visible = Properties.Settings.Default.fixFontHitmarker;
+            bookmark1panel.Visible = Properties.Settings.Default.fixBookmark1;
+            bookmark2panel.Visible = Properties.Settings.Default.fixBookmark2;
+            bookmark3panel.Visible = Properties.Settings.Default.fixBookmark3;
+            bookmark4panel.Visible = Properties.Settings.Default.fixBookmark4;
 
             // Set list of fonts
             List<string> listOfInstalledFonts = toonhud.getFonts();
